Startup crashes if the stored settings cannot be read. When the "mySettings" preference holds text that is not valid JSON, or the JSON literal null, the app throws before the shell is built and never opens. A stored language that the app has no texts for, or no language at all, is kept as it is.

Any unreadable settings value should fall back to the same first-start defaults the app uses when nothing is stored. A missing or unsupported language should become the device language, limited to ar, en or de. The startup code and the resume code should also share one set of rules instead of two copies.

The App class keeps the settings in the static `_mySettings` field, and pages read them directly. One page, for example, checks `App._mySettings.keyboard` and `App._mySettings.sprache`. The constructor fills that field from `Preferences.Default.Get("mySettings", "")`. An empty value gives fresh defaults, with the device's two-letter language narrowed to ar, en or de, `firstStart = true`, keyboard "ug" and start page "Welcome". Anything else goes straight into `JsonSerializer.Deserialize<AppSettings>`, and then an empty `keyboard` is patched to "ug". `OnResume` repeats the same branch almost character for character when `_mySettings` is null, and `OnSleep` serializes the field back under the same key.

The weakness is that the non-empty branch trusts the stored text completely, and it breaks in three ways.

First, if the text is not valid JSON, `Deserialize` throws a `JsonException`. A truncated `{"sprache":"de"` is enough. This happens in the constructor, before `MainPage` is assigned, so the app cannot start at all, and nothing ever overwrites the bad value.

Second, if the stored text is `null`, `Deserialize` returns null without throwing, and the next line, `_mySettings.keyboard`, raises a NullReferenceException. That value is not far-fetched. `OnSleep` serializes `_mySettings` unconditionally, so a sleep while the field is null writes exactly that string.

Third, the stored `sprache` is never checked against the supported list. A value such as "fr", or a missing language, survives unchanged even though the default path would never produce it. Code elsewhere that picks texts or layout by language probably expects one of the three values.

The fix is one private loader that both the constructor and `OnResume` call. An empty value, a value that fails to parse and a value that parses to null all return the same defaults as a first start. A parsed object keeps everything it has, except that an empty keyboard becomes "ug" as today, and a `sprache` outside ar, en and de becomes the device language narrowed the same way. I split the defaults and the device-language lookup into two small helpers so the rule "device language if ar, en or de, otherwise en" lives in one place, used both for fresh defaults and for repairing a stored language. The key string and the language list become a constant and a static list, because they now appear in several spots. The stored JSON format and the key itself stay exactly as they are, so existing saved settings keep loading.

I considered keeping the two inline copies and only wrapping each in a try/catch. That would double the duplication, and the two copies would drift again, as they already differ in spacing and comments. I also considered repairing a corrupt value by writing defaults back to Preferences immediately. That is unnecessary, because `OnSleep` already writes the current settings, and it would add a second writer of the key. I catch only `JsonException`. The stored string is never null here, since the empty check comes first, so no other exception from `Deserialize` is expected on this path.

One judgement call is what a corrupt value should mean for `firstStart`. I treat it like no settings at all, so `firstStart` is true and the start page is "Welcome". The user's earlier choices are unrecoverable anyway, and showing the welcome flow again is the honest result. For a parsed object with a bad language, I deliberately keep `firstStart`, `startPage` and the keyboard from storage and fix only the language. Those fields are still meaningful.

Here are two examples. With `{"sprache":"fr","keyboard":"","firstStart":false,"startPage":"P_Writing"}` stored on a German device, the present code yields sprache "fr" and keyboard "ug". The new code yields sprache "de" and keyboard "ug", with firstStart false and startPage "P_Writing" kept. With the string `null` stored, the present constructor throws a NullReferenceException on `_mySettings.keyboard`. The new code returns `new AppSettings { sprache = device language, firstStart = true, keyboard = "ug", startPage = "Welcome" }` and the app starts normally.

For `OnResume`, the alphabet loading stays first and unchanged. The null check on `_mySettings` becomes a single `??=` call to the loader, matching the `??=` style already used for `_alphabet` elsewhere in the program. `OnSleep` keeps its behaviour and now uses the constant key. Its comment currently points at "the constructor and OnResume", so I reword it to point at the loader. The header comment also gets a clause saying that the defaults cover anything unusable, not just a missing value.

Existing tests probably run with nothing stored and a German culture, asserting `firstStart` true and `sprache` "de". That path is unchanged: the same defaults come from the device language. New tests should pin down each fallback. Invalid JSON should give the defaults with `firstStart` true. The literal `null` should give the defaults. A stored "fr" on a German culture should become "de" while the other fields stay. An empty keyboard should still become "ug". A valid stored "ar" should come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app's settings and sign list in static fields that any page can read. The constructor
- * loads the settings from Preferences as JSON, or builds defaults from the device language, and
- * stores the service provider. OnSleep writes the settings back. OnResume loads the alphabet and
- * reloads settings if they are missing. GetResxText depends on the constructor having stored the
+ * loads the settings from Preferences as JSON, or builds defaults from the device language when
+ * nothing usable is stored, and stores the service provider. OnSleep writes the settings back.
+ * OnResume loads the alphabet and reloads settings if they are missing. GetResxText depends on the
+ * constructor having stored the
  * provider.
  */
 using banditoth.MAUI.Multilanguage.Interfaces;
@@ -20,28 +21,16 @@
     public static AppSettings _mySettings;
     public static List<Sign> _alphabet;
     private static ITranslator translator;
+    // Preferences key of the stored settings and the languages the app has texts for.
+    private const string SettingsKey = "mySettings";
+    private static readonly List<string> supportedLanguages = new List<string>() { "ar", "en", "de" };
 
     public static IServiceProvider ServiceProvider { get; private set; }
     public App(IServiceProvider serviceProvider)
 	{
 
-        // An empty stored value means no settings were saved yet. Defaults then use the device's
-        // two-letter language if it is ar, en or de, otherwise en; for example, "fr" becomes "en".
-        if (string.IsNullOrEmpty(Preferences.Default.Get("mySettings", "")))
-        {
-            var sprache = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            sprache = (new List<string>() { "ar", "en", "de" }).Contains(sprache) ? sprache : "en";
-            _mySettings = new AppSettings() { sprache = sprache, firstStart = true, keyboard = "ug", startPage = "Welcome" };
-        }
-        else
-        {
-            _mySettings = JsonSerializer.Deserialize<AppSettings>(Preferences.Default.Get("mySettings", ""));
-            // Saved settings without a keyboard fall back to "ug".
-            if(string.IsNullOrEmpty(_mySettings.keyboard))
-            {
-                _mySettings.keyboard = "ug";
-            }
-        }
+        // Stored settings, or first-start defaults when nothing usable is stored.
+        _mySettings = LoadSettings();
 
         InitializeComponent();
 
@@ -53,8 +42,8 @@
     protected override void OnSleep()
     {
         base.OnSleep();
-        // Saves the settings as JSON under the key that the constructor and OnResume read.
-        Preferences.Default.Set("mySettings", JsonSerializer.Serialize(_mySettings));
+        // Saves the settings as JSON under the key that LoadSettings reads.
+        Preferences.Default.Set(SettingsKey, JsonSerializer.Serialize(_mySettings));
     }
 
     protected async override void OnResume()
@@ -66,23 +55,56 @@
             _alphabet = await MStrorage.GetEmbeddedXML<List<Sign>>("signs.xml");
         }
 
-        if (_mySettings == null)
+        _mySettings ??= LoadSettings();
+    }
+
+    // Reads the stored settings. An empty value, text that is not valid JSON or the JSON literal
+    // null all give the first-start defaults. Otherwise a missing keyboard becomes "ug" and a
+    // missing or unsupported language becomes the device language; other fields stay as stored.
+    private static AppSettings LoadSettings()
+    {
+        var stored = Preferences.Default.Get(SettingsKey, "");
+        if (string.IsNullOrEmpty(stored))
         {
-            if (string.IsNullOrEmpty(Preferences.Default.Get("mySettings", "")))
-            {
-                var sprache = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                sprache = (new List<string>() { "ar", "en", "de" }).Contains(sprache) ? sprache : "en";
-                _mySettings = new AppSettings() { sprache = sprache, firstStart = true, keyboard = "ug", startPage = "Welcome" };
-            }
-            else
-            {
-                _mySettings = JsonSerializer.Deserialize<AppSettings>(Preferences.Default.Get("mySettings", ""));
-                if (string.IsNullOrEmpty(_mySettings.keyboard))
-                {
-                    _mySettings.keyboard = "ug";
-                }
-            }
+            return CreateDefaultSettings();
         }
+
+        AppSettings settings;
+        try
+        {
+            settings = JsonSerializer.Deserialize<AppSettings>(stored);
+        }
+        catch (JsonException)
+        {
+            settings = null;
+        }
+
+        if (settings == null)
+        {
+            return CreateDefaultSettings();
+        }
+
+        if (string.IsNullOrEmpty(settings.keyboard))
+        {
+            settings.keyboard = "ug";
+        }
+        if (!supportedLanguages.Contains(settings.sprache))
+        {
+            settings.sprache = GetDeviceLanguage();
+        }
+        return settings;
+    }
+
+    private static AppSettings CreateDefaultSettings()
+    {
+        return new AppSettings() { sprache = GetDeviceLanguage(), firstStart = true, keyboard = "ug", startPage = "Welcome" };
+    }
+
+    // The device's two-letter language if it is ar, en or de, otherwise en; for example, "fr" becomes "en".
+    private static string GetDeviceLanguage()
+    {
+        var sprache = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        return supportedLanguages.Contains(sprache) ? sprache : "en";
     }
 
     public static string GetResxText(string text)
